Boxes on the canvas only move and grow correctly when Canvas.Left and Canvas.Top are already set. If either was never set, dragging leaves that coordinate at NaN and the box does not move along that axis, even when Canvas.Right or Canvas.Bottom positions it. Separately, a small box drawn near the edge of the canvas is enlarged to 10 without regard to its position, so it can end up hanging outside. A box should move from wherever the canvas actually places it, and enlarging a small box should not push it over the canvas edge.

Translate reads Canvas.GetLeft and Canvas.GetTop, adds the offset, and writes the sums back to Canvas.Left and Canvas.Top. Both getters return NaN when the property was never set, and NaN plus any offset is still NaN. The box therefore stays where it is, however far the user drags it. The existing doc comment on the method even states this, so the behaviour is known but not useful to anybody.

An unset Canvas.Left does not mean that the box has no position. In layout, Canvas uses Left if it is set, otherwise Right if that is set, and otherwise places the child at 0. The vertical axis follows the same rule with Top and Bottom. Every box on a canvas thus has a well-defined place, and Translate simply ignores two of the three ways to get one.

The second weakness is in OperationEnded. Once a box passes the size test, a Width or Height below 10 is set to 10 and nothing else happens. With Canvas.Left set, the additional width always goes to the right, whether or not there is space for it. A small box drawn close to the right edge therefore spills over, although the user drew it entirely inside.

Both problems have the same root: the code does not ask which side places the box. I want one private helper, PlacingSide, that answers this for one axis by following the layout rule of Canvas. A second helper, PlacingOffset, reads the chosen property and returns 0 for NaN, because 0 is where Canvas puts a child with neither side set. Moving and growing can then share these two answers and cannot drift apart.

For moving, MoveAlong takes the near property, the far property and the distance. If the near side places the box, the distance is added. If the far side places it, the distance is subtracted, because Canvas.Right counts inwards from the right edge, so a move to the right makes it smaller. Translate then becomes two calls, one per axis.

Take a box with neither Left nor Right set and an offset whose X is 15. The present lines compute NaN + 15 and store NaN, so the box stays at 0. With the new lines the starting offset is 0 and Canvas.Left becomes 15. For a box with only Canvas.Right set to 40, the present lines again store NaN in Left, whereas the new lines store 25 in Right, which moves the box 15 to the right. A box with Canvas.Left at 100 gets 115 both before and after.

An alternative for Translate is to convert every box to Left and Top on its first move. For a box placed by Right that requires the width of the canvas and the rendered width of the box, which may not be available before layout has run. It also changes how the box reacts when the canvas is resized later. Changing the property that already places the box avoids both issues, and applying the opposite offset brings the box back to the same place, apart from ordinary rounding.

For growing, I considered spreading the additional size evenly around the centre of the box. That would shift every undersized box, including those with plenty of space, and nothing in the code suggests that anyone wants this. I prefer to leave the position alone unless the enlarged side would cross the canvas edge. The usual small box then behaves exactly as it does today.

GrowToMinimum therefore sets the side to 10 and compares the placing offset plus 10 with the length of the canvas on that axis. The comparison works for both anchors. A box placed by Left grows to the right, a box placed by Right grows to the left, and in both cases the offset plus the size gives the distance to the edge that grows. If this exceeds the canvas, reducing the offset pulls that edge back.

As an example, take a canvas with an ActualWidth of 800 and a box with Canvas.Left at 793, Width 5 and Height 40. Today Width becomes 10 and the box spans 793 to 803. With the new lines the overflow is 3, Canvas.Left becomes 790 and the box ends at exactly 800. Height is already above 10, so the vertical axis is not touched.

The correction must not exceed the growth itself. If the user draws a box at 798 with Width 5, it already ends at 803, beyond the edge. The overflow after growing is 8, but the growth is only 5, so Left becomes 793 and the box still ends at 803. This means that enlarging never moves the outer edge of a box that already crosses the canvas edge further out than the user drew it, but it also does not drag a box inwards that was deliberately placed across the edge. On a canvas shorter than 10 a box of the minimum size cannot fit at all, and I accept that it sticks out there.

The canvas length comes from the visual parent, if that parent is a Canvas. A Canvas that has not been laid out, or that is sized to its content, can have an ActualWidth of 0 while its children are still drawn. Treating 0 as a real edge would shift boxes for no reason, so a length of 0 means that the edge is unknown and the box grows in place as it does now. The same applies when the parent is some other kind of element.

EllipseElement and ImageElement both derive from BorderElement, so they get the new behaviour without any change of their own. The new members are private, and the size test that decides whether a box is kept is not affected, nor is its result. One thing still has to be checked outside this class: the resize adorner probably reads Canvas.Left and Canvas.Top itself, and if so, resizing a box placed by Right or Bottom may need the same care.

Tests should pin down Translate for a box with Left set, with only Right set and with neither, and likewise on the vertical axis, plus a box with both Left and Right set, where only Left may change. For OperationEnded they should cover an undersized box with enough space, one just inside the right or bottom edge, one that already crosses the edge, one placed by Right near the left edge, and one without a Canvas parent. These tests have to run on an STA thread, and the canvas must be measured and arranged first so that ActualWidth and ActualHeight have real values.

@@ -1,7 +1,8 @@
 /*
  * Base for box-shaped annotations and images on a Canvas, built on a WPF Border. It supplies
  * shared IDrawObject behaviour: a lazily created resize adorner shown on selection, moving through
- * the Canvas.Left and Canvas.Top attached properties, a minimum-size check when a drag ends, and
+ * whichever Canvas attached properties place the box (Left or Right, Top or Bottom), a
+ * minimum-size check when a drag ends that avoids growing a box over the canvas edge, and
  * visibility changes that report annotation count changes. Subclasses provide the paint colour,
  * tool and annotation flag through abstract members, which the explicit interface members forward
  * to.
@@ -26,6 +27,11 @@
         internal FSharpRef<BorderElement> @this;
         internal Lazy<ResizeAdorner> _adorner;
 
+        /// <summary>
+        /// Smallest width and height of a box that is kept when a drag ends.
+        /// </summary>
+        private const double MinimumSide = 10.0;
+
         protected BorderElement()
         {
             this.@this = new FSharpRef<BorderElement>(this);
@@ -34,6 +40,32 @@
             this._adorner = new Lazy<ResizeAdorner>(() => adornerFactory.Invoke(null));
         }
 
+        /// <summary>
+        /// Picks the attached property that places the box along one axis, by the rule Canvas
+        /// follows in layout: the near side (Left or Top) if it is set, otherwise the far side
+        /// (Right or Bottom) if that is set, otherwise the near side.
+        /// </summary>
+        private DependencyProperty PlacingSide(DependencyProperty near, DependencyProperty far)
+        {
+            bool nearUnset = double.IsNaN((double)this.GetValue(near));
+            bool farUnset = double.IsNaN((double)this.GetValue(far));
+            if (nearUnset && !farUnset)
+            {
+                return far;
+            }
+            return near;
+        }
+
+        /// <summary>
+        /// Distance of the box from the given side. An unset side is NaN and counts as 0, which is
+        /// where Canvas puts a child that has neither side set.
+        /// </summary>
+        private double PlacingOffset(DependencyProperty side)
+        {
+            double offset = (double)this.GetValue(side);
+            return double.IsNaN(offset) ? 0.0 : offset;
+        }
+
         void IDrawObject.OperationStarted()
         {
         }
@@ -41,7 +73,9 @@
         /// <summary>
         /// Keeps the box only if both width and height exceed 3, then grows a kept box to at least
         /// 10 on each side. Example: 5×40 passes and becomes 10×40; 3×40 fails because 3 is not
-        /// above 3 and is left as is. An unset Width is NaN, which fails the test.
+        /// above 3 and is left as is. An unset Width is NaN, which fails the test. If growing would
+        /// carry the box over the edge of its parent Canvas, the box is shifted back by the
+        /// overflow, but never by more than it grew.
         /// </summary>
         bool IDrawObject.OperationEnded()
         {
@@ -58,18 +92,42 @@
             }
             if (condition_a)
             {
-                System.Windows.Controls.Border border = this;
-                if (border.Width < 10.0)
-                {
-                    border.Width = 10.0;
-                }
-                System.Windows.Controls.Border local3 = this;
-                if (local3.Height < 10.0)
-                {
-                    local3.Height = 10.0;
-                }
+                // Without a Canvas parent there is no edge to respect, which a length of 0 stands for.
+                Canvas canvas = VisualTreeHelper.GetParent(this) as Canvas;
+                double canvasWidth = canvas == null ? 0.0 : canvas.ActualWidth;
+                double canvasHeight = canvas == null ? 0.0 : canvas.ActualHeight;
+                this.GrowToMinimum(WidthProperty, Canvas.LeftProperty, Canvas.RightProperty, canvasWidth);
+                this.GrowToMinimum(HeightProperty, Canvas.TopProperty, Canvas.BottomProperty, canvasHeight);
             }
             return condition_a;
+        }
+
+        /// <summary>
+        /// Grows one side of the box to MinimumSide. A box grows away from the side that places it,
+        /// so offset plus size is the distance to the growing edge for either anchor. Example: with
+        /// Left 793 and Width 5 on a canvas 800 wide, Width becomes 10 and Left becomes 790.
+        /// </summary>
+        private void GrowToMinimum(
+            DependencyProperty size, DependencyProperty near, DependencyProperty far, double canvasLength)
+        {
+            double growth = MinimumSide - (double)this.GetValue(size);
+            if (growth <= 0.0)
+            {
+                return;
+            }
+            this.SetValue(size, MinimumSide);
+            // A Canvas that is not laid out, or is sized to its content, can report a length of 0.
+            if (canvasLength <= 0.0)
+            {
+                return;
+            }
+            DependencyProperty side = this.PlacingSide(near, far);
+            double offset = this.PlacingOffset(side);
+            double overflow = offset + MinimumSide - canvasLength;
+            if (overflow > 0.0)
+            {
+                this.SetValue(side, offset - Math.Min(overflow, growth));
+            }
         }
 
         bool IDrawObject.IsVisible
@@ -120,22 +178,25 @@
         }
 
         /// <summary>
-        /// Adds the offset to the current Canvas.Left and Canvas.Top; if either was never set,
-        /// GetLeft or GetTop returns NaN and the sum stays NaN.
+        /// Moves the box by the offset from where the Canvas places it now. On each axis only the
+        /// property that places the box changes; if neither side is set, the box starts from 0 and
+        /// Canvas.Left or Canvas.Top is set.
         /// </summary>
         void IDrawObject.Translate(System.Windows.Point offset)
         {
-            var property = Canvas.LeftProperty;
-            var element = this;
-            System.Windows.Controls.Border a = this;
-            var value = (System.Windows.Controls.Canvas.GetLeft(a) + offset.X);
-            element.SetValue(property, value);
-            var property_ = System.Windows.Controls.Canvas.TopProperty;
-            ImageAnnotation.Elements.BorderElement local4 = this;
-            ImageAnnotation.Elements.BorderElement local5 = this;
-            double local6 =
-                System.Windows.Controls.Canvas.GetTop(local5) + offset.Y;
-            local4.SetValue(property_, local6);
+            this.MoveAlong(Canvas.LeftProperty, Canvas.RightProperty, offset.X);
+            this.MoveAlong(Canvas.TopProperty, Canvas.BottomProperty, offset.Y);
+        }
+
+        /// <summary>
+        /// Moves the box along one axis. Right and Bottom count inwards from the far edge, so a
+        /// positive distance makes them smaller.
+        /// </summary>
+        private void MoveAlong(DependencyProperty near, DependencyProperty far, double distance)
+        {
+            DependencyProperty side = this.PlacingSide(near, far);
+            double offset = this.PlacingOffset(side);
+            this.SetValue(side, side == far ? offset - distance : offset + distance);
         }
 
         /// <summary>
